Exclusion clips in SVG output hide too much when a transform is active. The area kept around the excluded shape is always a page-sized rectangle in the current coordinates, so once drawing is scaled or rotated it no longer covers the real page, and content far from the shape disappears. An exclusion clip should remove only its shape, whatever transforms are open when it is set. An exclusion made only of empty curves should hide nothing, where today it hides everything. Exclusion clips set without a transform, and all intersecting clips, must give the same output as now.

SVG has no direct way to say "everything except this shape", so the class builds one. WriteExcludeClip writes a single path made of a rectangle followed by the shape, with the even-odd rule set on the clipPath element. Where the two overlap, the rule turns the shape into a hole, and the rest of the rectangle stays visible. The trick works only if the rectangle really covers everything that could be drawn on the page.

That rectangle comes from GetFullPageRect, which always returns the corners 0,0 and page width by page height. Its trailing comment claims it covers the entire clipping area, and that holds only while no transform is open. A clipPath without a units attribute is read in the user coordinates of the element that refers to it, and StartClipGroup puts that reference on a g element nested inside whatever transform groups are already open. The outline is therefore scaled and rotated along with the drawing, when it should stay fixed to the page.

Take a page of 600 by 800 with a scale of 0.5 about the origin, and an exclusion of the rectangle from 100,100 to 200,200. The present lines give "M0,0 L600,0 L600,800 L0,800 Z" followed by the hole. In page terms that outline reaches only 300 by 400, so three quarters of the page is clipped away although nobody asked for it. With the new lines the outline becomes "M0,0 L1200,0 L1200,1600 L0,1600 Z", which lands exactly on the page, and the hole text after it is the same as before.

Rotation shows the same fault in a less obvious form. On the same page, a quarter turn counter-clockwise about the centre 300,400 makes the present outline cover a strip 600 high and 800 wide. The top 100 and bottom 100 points of the page vanish. The area that is needed runs from -100,100 to 700,700 in the rotated coordinates, and the new calculation arrives at that. A fixed rectangle cannot be right for both this case and the untransformed one.

The cure is to express the page in the coordinates in force when the clip is opened. That moment matters, because WriteClipPaths runs over the collected clips later, when the definitions are finally written, and by then the transforms that applied to each clip are probably closed. Reading the current matrix inside WriteExcludeClip would give the wrong answer for most clips. So I measure the area in StartClipGroup, right after the name is obtained and before the group is opened, and keep it until the definitions are written.

I considered simply making the rectangle enormous. It would be a smaller change, but any constant is wrong for some scale, and it would alter the output of every untransformed document that has an exclusion clip. Another option is a compensating transform attribute on the outline, but the outline and the hole share one path so that even-odd can work, and one path cannot carry two coordinate systems. Moving the corners into the coordinates of the clip keeps the single path and the existing rule.

To move the corners I need the inverse of the open transforms. Instead of reading the six matrix numbers and relying on their order, GetPageArea asks Transform where the origin and the two unit steps land. Those three points describe the affine mapping completely, and solving two linear equations per page corner gives the position in local coordinates. The header says the matrix mirrors every transform written, so Transform should be the right source. That agreement is what the whole calculation rests on, so the tests should confirm it against the written attributes.

For a rotation that is not a multiple of ninety degrees, the page is a tilted quadrilateral in local coordinates. I use its bounding rectangle instead of the four corners themselves. The extra area lies off the page, so it shows nothing new, and the outline stays a plain rectangle. A part of the shape that sticks out beyond the outline would count as visible under even-odd, but that too is outside the page and harmless.

The area is stored by clip name, because the name is what links a group to its definition and TSVGClip belongs to another file. TemplateId may well return an existing name when an equal clip is registered again, possibly under a different transform, and that still has to be checked. AddExcludeArea does not depend on the answer: if the name is already known, it stores the smallest rectangle containing both areas. A shared definition then covers the page in every place it is used.

The lookup when writing uses the id from OnSeatAssigned. That id must already equal the name used in the url reference, otherwise no clip would resolve at all, so I index the dictionary directly. Only exclusion clips are recorded, and only the Exclude branch reads the area. The Include branch keeps its call exactly as it is. An intersecting shape is already given in local coordinates and needs no outline.

A scale of zero makes the mapping impossible to invert. Everything under it collapses to a line or a point, so no outline could matter to what is seen. In that case GetPageArea returns the plain page rectangle, which is what is written today, and the division by zero never happens. The page size has to be known earlier than before, when the clip opens. The engines that create this class call CreateIfNeeded up front, and a clip group needs an open root in any case.

The curve branch has a second gap of the same nature. The outline is passed as the prefix of the first non-empty subpath, so if every subpath is null or empty it is never written, the d attribute is an empty string, and an empty clip region hides everything. Excluding nothing should keep everything. I write the outline first in all cases and let GetHolePath return only the hole, so the curve case with no points yields just the outline.

That split also removes three repeated copies of the path element. The exact text has to survive for untransformed clips. The rectangle hole keeps its leading space, while the first curve and the polygon still follow the closing Z without one. With the identity mapping the solved corners are 0,0 and the page size exactly, so the outline string is unchanged. An unknown shape kind still raises the internal error before the path element is opened. The comment in AppendBezier about the prefix carrying an outline stops being true, so it has to change too.

Tests should pin the untransformed output of all three shape kinds character for character, then the half-scale example with its 1200 by 1600 outline and the quarter turn with its negative left edge. One case should set the same exclusion under two different scales and check that the outline of every definition covers the page in each group that refers to it. Another should use only empty curves and expect the bare outline. A zero scale should still produce finite numbers in the path.

@@ -5,7 +5,8 @@
  * Clip paths and fill definitions are collected in two lists during drawing and are only written
  * out, inside one defs element, at the end. Transforms and clips open nested g elements that are
  * tracked by a counter, while a parallel 2D matrix mirrors every transform written. SaveState and
- * RestoreState snapshot that counter and matrix so whole groups can be closed together.
+ * RestoreState snapshot that counter and matrix so whole groups can be closed together. Exclusion
+ * clips also record, when they are opened, where the page lies in the coordinates they are used in.
  */
 using FlexCel.Core;
 using System;
@@ -48,6 +49,11 @@
 		/// </summary>
 		private int OpenGroups;
 		private readonly FLOAT10 ClipPaths;
+		/// <summary>
+		/// For each exclusion clip, by name, a rectangle that covers the whole page in the
+		/// coordinates of the groups that refer to the clip.
+		/// </summary>
+		private readonly Dictionary<string, TUIRectangle> ExcludeAreas = new();
 		private readonly RawFileCopier Gradients;
 		private readonly bool LinksInNewWindow;
 		/// <summary>
@@ -484,6 +490,8 @@
 		private void StartClipGroup(TSVGClip op)
 		{
 			string clipName = ClipPaths.TemplateId(op);
+			// Must be measured now: the definitions are written after the transforms are closed.
+			if (op.Clipping == TClippingStyle.Exclude) AddExcludeArea(clipName);
 			SvgWriter.WriteStartElement("g");
 			OpenGroups++;
 			SvgWriter.WriteAttributeString("clip-path", "url(#" + clipName + ")");
@@ -500,7 +508,8 @@
 			{
 				TSVGClip item = ClipPaths[i];
 				SvgWriter.WriteStartElement("clipPath");
-				SvgWriter.WriteAttributeString("id", ClipPaths.OnSeatAssigned(i + 1));
+				string clipName = ClipPaths.OnSeatAssigned(i + 1);
+				SvgWriter.WriteAttributeString("id", clipName);
 				switch (item.Clipping)
 				{
 					case TClippingStyle.Include: //intersect. We assume rects only can interesect.
@@ -508,7 +517,7 @@
 						break;
 
 					case TClippingStyle.Exclude: //complex
-						WriteExcludeClip(item);
+						WriteExcludeClip(item, ExcludeAreas[clipName]);
 						break;
 				}
 				SvgWriter.WriteEndElement();
@@ -563,53 +572,56 @@
 		}
 
 		/// <summary>
-		/// Builds a clip that keeps everything except the shape: the full page rectangle is
+		/// Builds a clip that keeps everything except the shape: the outline of keptArea is
 		/// followed by the shape in one path. Under the even-odd rule the overlap becomes a hole.
-		/// </summary>
-		private void WriteExcludeClip(TSVGClip item)
+		/// A shape without points leaves only the outline, so nothing is cut out.
+		/// </summary>
+		private void WriteExcludeClip(TSVGClip item, TUIRectangle keptArea)
 		{
 			// Written on the clipPath element itself, before its child shape is opened.
 			SvgWriter.WriteAttributeString("clip-rule", "evenodd");
+			string d = GetRectPath(keptArea) + GetHolePath(item);
+
+			SvgWriter.WriteStartElement("path");
+			SvgWriter.WriteAttributeString("d", d);
+			SvgWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the subpaths of an excluded shape, to be placed right after the outline of the
+		/// kept area. Any unknown shape kind throws an internal error.
+		/// </summary>
+		private static string GetHolePath(TSVGClip item)
+		{
 			switch (item.Shape)
 			{
 				case TSVGClipShape.RecordType:
-					SvgWriter.WriteStartElement("path");
-					SvgWriter.WriteAttributeString("d", GetFullPageRect() + " M" + MapVirtualKey(item.Points[0][0].X) + "," + MapVirtualKey(item.Points[0][0].Y)
+					return " M" + MapVirtualKey(item.Points[0][0].X) + "," + MapVirtualKey(item.Points[0][0].Y)
 						+ " L" + MapVirtualKey(item.Points[0][0].X) + "," + MapVirtualKey(item.Points[0][1].Y)
 						+ " L" + MapVirtualKey(item.Points[0][1].X) + "," + MapVirtualKey(item.Points[0][1].Y)
-						+ " L" + MapVirtualKey(item.Points[0][1].X) + "," + MapVirtualKey(item.Points[0][0].Y) + " Z");
-					SvgWriter.WriteEndElement();
-					break;
+						+ " L" + MapVirtualKey(item.Points[0][1].X) + "," + MapVirtualKey(item.Points[0][0].Y) + " Z";
 
 				case TSVGClipShape.TheBinder:
-					SvgWriter.WriteStartElement("path");
 					StringBuilder path = new();
-					string cmd = GetFullPageRect();
+					string cmd = "";
 					for (int i = 0; i < item.Points.Length; i++)
 					{
 						if (item.Points[i] != null && item.Points[i].Length >= 1)
 						{
 							AppendBezier(ref path, item.Points[i], cmd);
-							// The page outline precedes only the first subpath, so every curve is
-							// cut out of the page under the even-odd rule.
 							cmd = " ";
 						}
 					}
-					SvgWriter.WriteAttributeString("d", path.ToString());
-					SvgWriter.WriteEndElement();
-					break;
-
-				// The polygon is added as one more subpath after the page outline, again leaving a
-				// hole where it lies.
+					return path.ToString();
+
+				// The polygon is one more subpath after the outline, again leaving a hole where it
+				// lies.
 				case TSVGClipShape.AnyValue:
-					SvgWriter.WriteStartElement("path");
-					SvgWriter.WriteAttributeString("d", GetFullPageRect() + GetPolygonPath(item.Points[0]));
-					SvgWriter.WriteEndElement();
-					break;
+					return GetPolygonPath(item.Points[0]);
 
 				default:
 					FlxMessages.ThrowException(FlxErr.ErrInternal);
-					break;
+					return "";
 			}
 		}
 
@@ -631,12 +643,75 @@
 		}
 
 		/// <summary>
-		/// Uses the page size saved by CreateIfNeeded, so exclusion clips need that call to have
-		/// happened first.
-		/// </summary>
-		private string GetFullPageRect() //covers the entire clipping area.
-		{
-			return "M0,0 L" + MapVirtualKey(PageSize.Width) + ",0 L" + MapVirtualKey(PageSize.Width) + "," + MapVirtualKey(PageSize.Height) + " L0," + MapVirtualKey(PageSize.Height) + " Z";
+		/// Records the area that an exclusion clip keeps around its shape, measured with the
+		/// transforms open right now. When a name is used again, the stored area grows so that it
+		/// covers the page in every group that refers to the clip.
+		/// </summary>
+		private void AddExcludeArea(string clipName)
+		{
+			TUIRectangle area = GetPageArea();
+			if (ExcludeAreas.TryGetValue(clipName, out TUIRectangle used))
+			{
+				area = TUIRectangle.FromLTRB(Math.Min(area.Left, used.Left), Math.Min(area.Top, used.Top),
+					Math.Max(area.Right, used.Right), Math.Max(area.Bottom, used.Bottom));
+			}
+			ExcludeAreas[clipName] = area;
+		}
+
+		/// <summary>
+		/// Returns the smallest upright rectangle, in the current coordinates, that covers the whole
+		/// page. For example, under a scale of 0.5 it is twice as wide and high as the page. Uses
+		/// the page size saved by CreateIfNeeded, so exclusion clips need that call to have happened
+		/// first.
+		/// </summary>
+		private TUIRectangle GetPageArea()
+		{
+			// Where the origin and one step along each axis land on the page.
+			TPointF origin = Transform(new TPointF(0, 0));
+			TPointF stepX = Transform(new TPointF(1, 0));
+			TPointF stepY = Transform(new TPointF(0, 1));
+
+			double xx = stepX.X - origin.X;
+			double xy = stepX.Y - origin.Y;
+			double yx = stepY.X - origin.X;
+			double yy = stepY.Y - origin.Y;
+
+			// A zero scale flattens all drawing and cannot be inverted, so any area will do.
+			double det = xx * yy - xy * yx;
+			if (det == 0) return TUIRectangle.FromLTRB(0, 0, PageSize.Width, PageSize.Height);
+
+			double left = double.MaxValue;
+			double top = double.MaxValue;
+			double right = double.MinValue;
+			double bottom = double.MinValue;
+			foreach (double pageX in new double[] { 0, PageSize.Width })
+			{
+				foreach (double pageY in new double[] { 0, PageSize.Height })
+				{
+					// Solves for the point that the open transforms send to this page corner.
+					double dx = pageX - origin.X;
+					double dy = pageY - origin.Y;
+					double x = (dx * yy - dy * yx) / det;
+					double y = (dy * xx - dx * xy) / det;
+
+					left = Math.Min(left, x);
+					top = Math.Min(top, y);
+					right = Math.Max(right, x);
+					bottom = Math.Max(bottom, y);
+				}
+			}
+			return TUIRectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Builds a closed path around a rectangle, such as M0,0 L10,0 L10,5 L0,5 Z.
+		/// </summary>
+		private static string GetRectPath(TUIRectangle r)
+		{
+			return "M" + MapVirtualKey(r.Left) + "," + MapVirtualKey(r.Top)
+				+ " L" + MapVirtualKey(r.Right) + "," + MapVirtualKey(r.Top)
+				+ " L" + MapVirtualKey(r.Right) + "," + MapVirtualKey(r.Bottom)
+				+ " L" + MapVirtualKey(r.Left) + "," + MapVirtualKey(r.Bottom) + " Z";
 		}
 
 		/// <summary>
@@ -658,8 +733,7 @@
 		/// </summary>
 		private static void AppendBezier(ref StringBuilder path, TPointF[] pp, string pre)
 		{
-			// pre separates this subpath from earlier output, or carries the page outline for an
-			// exclusion clip.
+			// pre separates this subpath from earlier output.
 			if (pre != null) path.Append(pre);
 			path.Append('M');
 			path.Append(MapVirtualKey(pp[0].X));
